When an enforced spin uses triggers and the same reel appears both in the regular reel configuration and in the triggered state, the state is meant to win. If the state lists fewer symbols than the regular configuration, the reel ends up as a mix of the two. Such a reel should show only the triggered state's symbols, with its other rows treated like any other drawn cells.

The present code applies every entry of reelsConfig first and only then picks a triggered state and writes its reels on top. The comment there promises that a reel named in both ends with the triggered state's symbols. That holds only when the state's list covers at least the rows the first pass wrote. setReel stops at the shorter of the reel and the symbol list, so a shorter second write leaves the tail of the first one standing.

Take a three-row reel 0 drawn as X, Y, Z, with reelsConfig giving it A, B, C and the chosen state giving it W, W. Today the first pass makes it A, B, C and the second makes it W, W, C. The C belongs to a configuration the state was supposed to override, and it goes into the enforced set like any configured cell. If C is a scatter, it is probably protected from the special-symbol replacement and may start a second feature beside the trigger. With the new lines the first pass skips reel 0, the state writes W, W, and the third row stays Z as drawn, outside the enforced set, so it is open to replacement if it is special. When the state lists three symbols, both versions give exactly those three.

To skip the reel I have to know the state before reelsConfig is walked, so the pick moves ahead of that loop. It is still one Random.Range over the same array under the same condition, and the state's reels are still written after the regular ones. I keep the condition in a bool rather than testing the state against null, so an empty element in triggeredStates is not quietly ignored as if triggers were off.

I considered having setReel drop the leftover rows from the enforced set on a second write. That would only let special leftovers be replaced; a plain C would still sit under the state's symbols. Restoring those rows from the cloned result would mean copying cell contents back, including the secondary symbols that setReel clears. Not writing them in the first place is simpler and leaves the drawn cell intact.

The skip must apply only where the state really writes something. setReel ignores a null symbol list, and an empty one writes no rows, so a state entry like that must not suppress the regular configuration; the new check therefore requires at least one symbol. Reels the state does not name are set from reelsConfig as now. A test should pin the short-state case above, including a special symbol in the regular third row, the equal-length case, and a state entry with null or empty symbols, where A, B, C must still appear. It is also worth checking that with triggers off every configured reel is written.

@@ -90,19 +90,27 @@
 			// Cloned before any change, so the result data keeps the reels as the odds drew them.
 			ResultSet drawn = resultSet.Clone();
 			HashSet<ResultSymbolData> enforced = new HashSet<ResultSymbolData>();
+			// Picked before reelsConfig is applied, because the state decides which reels it may set.
+			// Random.Range with ints excludes its upper end, so any state index can come out.
+			bool withTrigger = m_Configuration.useWithTriggers && m_Configuration.triggeredStates != null && m_Configuration.triggeredStates.Length > 0;
+			ResultStateConfiguration state = withTrigger
+				? m_Configuration.triggeredStates[Random.Range(0, m_Configuration.triggeredStates.Length)]
+				: default(ResultStateConfiguration);
 			if (m_Configuration.reelsConfig != null)
 			{
 				foreach (EnforceReelStateConfiguration.EnforceReelStateReelConfiguration reel in m_Configuration.reelsConfig)
 				{
+					// A reel named in both belongs to the triggered state alone. Rows the state
+					// has no symbol for stay as drawn and are open to replaceSpecialSymbols.
+					if (withTrigger && setsReel(state, reel.index))
+					{
+						continue;
+					}
 					setReel(resultSet, reel.index, reel.symbols, enforced);
 				}
 			}
-			if (m_Configuration.useWithTriggers && m_Configuration.triggeredStates != null && m_Configuration.triggeredStates.Length > 0)
-			{
-				// Random.Range with ints excludes its upper end, so any state index can come out.
-				// Because this runs after reelsConfig, a reel named in both ends with the
-				// triggered state's symbols.
-				ResultStateConfiguration state = m_Configuration.triggeredStates[Random.Range(0, m_Configuration.triggeredStates.Length)];
+			if (withTrigger)
+			{
 				foreach (ResultStateConfiguration.ReelStateConfiguration reel in state.reelStates)
 				{
 					setReel(resultSet, reel.reelIndex, reel.symbols, enforced);
@@ -120,6 +128,21 @@
 			m_NextSpinIsFree = m_FreeSpinsLeft > 0 || resultSet.hasScatter;
 		}
 
+		/// <summary>
+		/// True when the state has at least one symbol for the reel; an entry without symbols sets nothing.
+		/// </summary>
+		private bool setsReel(ResultStateConfiguration state, int reelIndex)
+		{
+			foreach (ResultStateConfiguration.ReelStateConfiguration reel in state.reelStates)
+			{
+				if (reel.reelIndex == reelIndex && reel.symbols != null && reel.symbols.Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void setReel(ResultSet resultSet, int reelIndex, string[] symbols, HashSet<ResultSymbolData> enforced)
 		{
 			if (symbols == null || reelIndex < 0 || reelIndex >= resultSet.actualSymbols.Length)
@@ -128,7 +151,7 @@
 			}
 			ResultSymbolData[] reel = resultSet.actualSymbols[reelIndex];
 			// Writes only the rows both have: a 3-row reel given 5 symbols takes the first 3, and
-			// given 2 it keeps its third row.
+			// given 2 it keeps its third row as it was, so a second, shorter write would leave a mix.
 			for (int row = 0; row < reel.Length && row < symbols.Length; row++)
 			{
 				reel[row].itemIdentifier = symbols[row];
